When a column description is backed by a text box grid column, its MaxInputLength never reaches that column. The description says 20 characters, yet a user typing in the grid is held only by the grid column's own limit. We want a positive input limit to take effect on an attached text box column, whether the limit or the column is set first. When the limit is cleared, or the column is detached or replaced, the grid column should get back the limit it had before. Other column kinds and the saved text form must stay as they are.

The class describes a table column and can be backed by a DataGridViewColumn. Its header comment says that Name, Value and Visible pass through to that column, while the other settings stay in this object. For MaxInputLength that is a real gap. The setter checks that EditorType is Text and then only stores the number in _maxInputLength. The GridColumn setter likewise just stores the reference. Nothing in either place tells the grid column about the limit, although DataGridViewTextBoxColumn has a MaxInputLength of its own.

Take a description with EditorType Text and a fresh DataGridViewTextBoxColumn attached, whose own limit is the framework default of 32767. Assigning MaxInputLength = 20 today leaves the grid column at 32767, so a cell still accepts a far longer string. With the new behaviour the same assignment sets the grid column to 20. If the limit is assigned first and the column attached afterwards, today's result is again 32767, and the new result is again 20, because the GridColumn setter also applies the stored limit.

The obvious alternative is to treat the limit exactly like Name or Visible and let the grid column hold the value. I decide against it. An unlimited description holds 0, while an untouched text box column reports 32767, so reading through would make 0 turn into 32767 as soon as a column is attached. ToString writes the settings out for TryParse to read back, so that number would probably end up in saved text. The field therefore stays the source of truth, and I only push the value outward.

Zero needs care for the same reason. The table view sets its editor's MaxLength only when MaxInputLength is greater than 0, so a non-positive value already means that no limit is imposed. I follow that convention: only a positive value goes to the grid column. A negative value is still stored as it is now and is never handed to the framework property, which would reject it.

Clearing is the less obvious half. If 20 has been applied and the limit is then set to 0, leaving 20 on the grid column would be wrong, and forcing 32767 would discard a limit the form's author may have chosen. So I remember the column's own value in a nullable field just before the first override. With a column whose own limit is 50, setting 20 gives 20, changing that to 30 gives 30, and setting 0 gives 50 again. The remembered value must not be overwritten on the step from 20 to 30, which is why it is captured only while the field is null.

The same memory settles detaching and replacing. The GridColumn setter first gives the outgoing column its own limit back, then stores the new reference and applies the limit to it. Assigning the column that is already attached returns early, since there is nothing to restore or apply. The remembered value is only ever set for a text box column and is cleared on restore, so the cast in the restoring helper is safe. Combo box columns, check box columns and null fall out of the applying helper at the type test.

Two limits of this design are acceptable to me. If someone changes the grid column's limit directly while ours is in force, a later restore brings back the value captured earlier, not theirs. And the grid column follows the stored length, not the editor type: the setter still ignores a length assigned while the type is not Text, and I add no reaction to a later change of type. I leave SortMode alone, because sorting a combo box column depends on how its items are supplied and is a separate question.

Tests should pin down both orders of assignment ending at 20, and the sequence 20, 30, 0 ending at the column's original 50. They should also check that replacing the column returns the old one to 50 and puts the limit on the new one, and that setting GridColumn to null restores it too. A combo box column should attach without error, and a description with no limit should leave an attached column's own 50 untouched while its MaxInputLength still reads 0. The header comment also has to mention the limit, since its claim about the other settings would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column: name, header caption, visibility, editor kind, input limit and sort
  * mode, optionally backed by a DataGridViewColumn. With a grid column attached, Name, Value and
- * Visible pass through to it, while the other settings stay in this object. ToString writes the
+ * Visible pass through to it, and a positive MaxInputLength is also set on it if it is a text box
+ * column, while the other settings stay in this object. ToString writes the
  * settings semicolon-separated in the order TryParse reads them back. Name changes only while
  * Editable, and MaxInputLength and SortMode change only for a matching EditorType.
  */
@@ -30,6 +31,11 @@
         private DataGridViewColumn _gridColumn;
         private ColumnEditorType _editorType;
         private int _maxInputLength;
+        /// <summary>
+        /// The grid column's own input limit, remembered while MaxInputLength overrides it;
+        /// null when nothing is overridden.
+        /// </summary>
+        private int? _gridInputLength;
         private DropDownSortMode _sortMode;
 
 
@@ -150,6 +156,7 @@
                 if (EditorType != ColumnEditorType.Text) 
                     return;
                 _maxInputLength = value;
+                ApplyMaxInputLength();
             }
         }
 
@@ -176,7 +183,47 @@
         public DataGridViewColumn GridColumn
         {
             get { return _gridColumn; }
-            set { _gridColumn = value; }
+            set
+            {
+                if (ReferenceEquals(_gridColumn, value))
+                    return;
+
+                // The outgoing column gets its own limit back before the new one is attached.
+                RestoreGridInputLength();
+                _gridColumn = value;
+                ApplyMaxInputLength();
+            }
+        }
+
+        /// <summary>
+        /// Sets a positive limit on an attached text box column. Without such a limit the column
+        /// keeps, or gets back, its own.
+        /// </summary>
+        private void ApplyMaxInputLength()
+        {
+            var textColumn = _gridColumn as DataGridViewTextBoxColumn;
+            if (textColumn == null)
+                return;
+
+            if (_maxInputLength <= 0)
+            {
+                RestoreGridInputLength();
+                return;
+            }
+
+            if (_gridInputLength == null)
+                _gridInputLength = textColumn.MaxInputLength;
+            textColumn.MaxInputLength = _maxInputLength;
+        }
+
+        private void RestoreGridInputLength()
+        {
+            // A remembered limit exists only while a text box column is attached.
+            if (_gridInputLength == null)
+                return;
+
+            ((DataGridViewTextBoxColumn)_gridColumn).MaxInputLength = _gridInputLength.Value;
+            _gridInputLength = null;
         }
 
         [Browsable(false)]
